A saved level that names an object whose "_menu" template is no longer in the scene fails to load. The build stops at that entry, so nothing after it is created and none of the physics, group or joint setup runs. The test level should still load everything else and report which names had no template.

Each non-hero entry is cloned from a scene object found by the entry name plus "_menu". The code reads `.transform` straight off the result of `GameObject.Find`. When the template is missing, Find returns null, that read throws, and the exception leaves `vytvor_level_z_json` partway through the loop. A single stale name therefore breaks the whole test run. Objects built before it stay half set up, and the passes after the loop never run: properties, groups, joints, the cursor reset, and the removal of the editor detectors. This can happen whenever a template is renamed or deleted after levels were saved with it.

My approach is to keep looking the template up by name, but hold it as a GameObject, which is all `Instantiate` needs. If the lookup comes back null, I record the entry name and `continue` to the next entry. Once the loop ends, one warning lists every missing name, each named only once. I could stop at the first missing entry instead, but that gives the same broken result as today. I could also substitute a placeholder, but a placeholder would carry no `vlastnosti_obj` and would break the later passes. Skipping keeps the rest of the level consistent with what the editor saved.

Skipping has a few side effects. A skipped entry does not call `nastav_pozadie`, so the background comes from the last template entry that did load. A joint marker whose `connected_body_id` pointed at a skipped object now finds no match and gets no joint. That is already how the joint scan treats an unknown id, and markers with id 0 are still deactivated. Group welding simply leaves the missing member out. Hero entries are not touched.

Here is an example. Take entries "box" (template missing) and "crate" (template present). Today "box" throws on `.transform`, "crate" is never built, and no later pass runs. With the new handling, "box" is skipped, "crate" is cloned and configured, all passes run, and the warning reads "test_level: no template found for box". If "box" appears twice it is still listed once. A test should check that a level with one missing template still builds the other objects and removes their detectors.

@@ -41,6 +41,7 @@
 
 	public void vytvor_level_z_json(vars[] vars)
 	{
+		List<string> chybajuce = new List<string>();
 		foreach (vars polozka in vars)
 		{
 			GameObject obj;
@@ -48,10 +49,15 @@
 			if (polozka.name.IndexOf("hero") == -1)
 			{
 				// The template must exist in the scene as the entry name plus "_menu", so "box"
-				// needs "box_menu". If it is missing, Find returns null and reading .transform
-				// throws.
-				Transform predloha = GameObject.Find(polozka.name + "_menu").transform;
-				obj = Instantiate(predloha.gameObject);
+				// needs "box_menu". An entry whose template is missing is skipped and reported
+				// after the loop instead of stopping the whole build.
+				GameObject predloha = GameObject.Find(polozka.name + "_menu");
+				if (predloha == null)
+				{
+					if (!chybajuce.Contains(polozka.name)) { chybajuce.Add(polozka.name); }
+					continue;
+				}
+				obj = Instantiate(predloha);
 				obj.transform.parent = editacia;
 				obj.name = polozka.name;
 				// Every template entry resets the background, so the value of the last such entry
@@ -150,6 +156,11 @@
 				obj.transform.Find("pedale").gameObject.SetActive(true);
 				obj.GetComponent<pogo_skript>().enabled = true;
 			}
+		}
+
+		if (chybajuce.Count > 0)
+		{
+			Debug.LogWarning("test_level: no template found for " + string.Join(", ", chybajuce.ToArray()));
 		}
 
 		// The order matters. The group and joint passes need mys_detektor and vlastnosti_obj,
